The cache keeps two parallel code paths for a store that does not exist yet. Reads check for a missing dictionary before looking up the key, and the locked insert has its own branch that builds the first dictionary by hand next to the normal copy-on-write branch. The empty case is a special case in two places, and future changes to insertion must be made twice.

The cache should have one read path and one insert path, and behave exactly as it does now. It should still read without a lock, let the first stored value win, and run the creator outside the lock.

Right now `_store` starts out as null. `Get` handles that by checking for null first and sending the call straight to `AddValue` when it is null. Otherwise it does a `TryGetValue` and falls back to `AddValue` on a miss. Both routes end in the same call, so the null check only exists because the field can be null. Inside the lock, `AddValue` does the same thing again. If `_store` is null, it builds a fresh dictionary holding just the new key. If not, it checks whether another thread got there first, copies the current dictionary, adds the key and publishes the copy. The two branches differ only in whether there is anything to copy and whether a check for an existing key is needed.

The root cause is that "no entries yet" is stored as a null reference instead of an empty dictionary. An empty dictionary is already valid input for every operation the class uses. `TryGetValue` on it simply misses, and the `Dictionary<TKey, TValue>(IDictionary<TKey, TValue>)` copy constructor accepts it and yields an empty copy. So I will create the empty dictionary in the constructor, next to the assignment of `_creator`. Then both null branches can go, and each method keeps the path it already has for a populated store.

I considered another route: keep null and merge the two branches in `AddValue` by choosing between "copy the store" and "new empty dictionary" with a conditional. That removes some lines, but the null check in `Get` stays and the state stays two-valued. The doc comment on `Get` says it plainly: a published dictionary is never modified, only replaced. An empty dictionary created up front fits that rule directly. It is published once in the constructor, never mutated, and replaced on the first insert like any other snapshot.

The lock-free read still holds for the same reason as before. Every dictionary assigned to `_store` is fully built before the assignment and is never touched afterwards. The constructor-time dictionary is no exception, and it is assigned before any other thread can have a reference to the store. `Get` now reads the field once, in the `TryGetValue` call. That is a bit tidier than the current double read (null check, then lookup), although the double read was harmless because the field never goes back to null.

Now the edge cases in the locked section. Say two threads miss on the same key while the store is still empty. Today the first thread into the lock takes the null branch and publishes a one-entry dictionary. The second finds `_store` non-null, takes the `else` branch, finds the key and returns the first thread's value. With the change, both threads go through the same check. The first misses on the empty dictionary, copies it, adds its value and publishes. The second then hits and returns `check`. The winner and the discarded duplicate are the same as before. The creator still runs before `lock (_lock)`, so the comment warning that a value may be built more than once stays accurate.

The comparer does not change either. The old first-entry dictionary used the default constructor, and the copy constructor also uses the default equality comparer. Keys that matched before still match. The only extra cost is allocating one empty dictionary per store and copying it on the first insert, which is trivial for a cache whose stores probably live for the whole process.

Two examples. With an empty store, `Get("a")` today sees `_store == null`, calls `AddValue("a")`, runs the creator (say it yields 1) and sets `_store` to a new dictionary mapping "a" to 1, then returns 1. After the change, `TryGetValue("a")` misses on the empty dictionary, `AddValue("a")` runs the creator for 1, the locked check misses, and the copy of the empty dictionary plus "a"→1 is published. It returns 1. A following `Get("a")` returns 1 from `TryGetValue` in both versions without calling the creator. A later `Get("b")` copies the one-entry dictionary in both versions, so nothing beyond the first insert behaves differently.

Nothing outside the class needs to change. The constructor signature, the argument check with its "creator" parameter name, and `Get` all stay the same. `AddValue` is private. I will add a short comment on the `_store` field saying it starts empty rather than null, so a later maintainer does not bring back a lazy null initialisation. I am leaving the copy-on-write and "first value wins" comments in `AddValue` as they are, because they stay true.

A test should cover the first call on a fresh store: it runs the creator exactly once and returns its value, and a second call for the same key does not run the creator again. A second test should start many threads on the same key against a fresh store and assert that they all get the same instance back. That checks the "first stored value wins" rule now that the first insert goes through the same check as every later one. A third test should use several distinct keys and confirm each keeps its own value after later inserts replace the dictionary.

@@ -11,6 +11,8 @@
     {
         private readonly object _lock = new object();
 
+        // Starts out empty rather than null, so reads and inserts share a single path. Like every
+        // later snapshot, it is never modified once published, only replaced.
         private Dictionary<TKey, TValue> _store;
         private readonly Func<TKey, TValue> _creator;
 
@@ -22,6 +24,7 @@
             }
 
             _creator = creator;
+            _store = new Dictionary<TKey, TValue>();
         }
 
         /// <summary>
@@ -30,11 +33,6 @@
         /// </summary>
         public TValue Get(TKey key)
         {
-            if (_store == null)
-            {
-                return AddValue(key);
-            }
-
             TValue value;
             if (!_store.TryGetValue(key, out value))
             {
@@ -52,30 +50,20 @@
 
             lock (_lock)
             {
-                if (_store == null)
+                TValue check;
+                // Another thread stored this key first, so its value wins and the one just
+                // built is discarded.
+                if (_store.TryGetValue(key, out check))
                 {
-                    _store = new Dictionary<TKey, TValue>
-                    {
-                        [key] = value
-                    };
+                    return check;
                 }
-                else
+
+                // Copy-on-write: a reader holding the old dictionary never sees it change.
+                Dictionary<TKey, TValue> newStore = new Dictionary<TKey, TValue>(_store)
                 {
-                    TValue check;
-                    // Another thread stored this key first, so its value wins and the one just
-                    // built is discarded.
-                    if (_store.TryGetValue(key, out check))
-                    {
-                        return check;
-                    }
-
-                    // Copy-on-write: a reader holding the old dictionary never sees it change.
-                    Dictionary<TKey, TValue> newStore = new Dictionary<TKey, TValue>(_store)
-                    {
-                        [key] = value
-                    };
-                    _store = newStore;
-                }
+                    [key] = value
+                };
+                _store = newStore;
 
                 return value;
             }
